Reading several typed keys at once ignores the database table. The single-key typed read prefers a stored row for its key and falls back to the memory cache only when there is none. The multi-key read looks in memory alone, so the same key can give a value in one call and an empty slot in the other. Make the multi-key read prefer stored rows for each key too, with the same fallback and still respecting the "ValuesInCache" switch. It should not cost one database round trip per key. Result order and length must stay as they are.

The comment at the top of the file states the imbalance openly: the typed single-key read queries the database for a row whose EmissorKey matches and only then turns to the memory cache, while the multi-key read uses only the memory cache. The loop confirms it, since every slot of Values is filled by _memoryCache.Get<T>(keys[i]) and nothing else. A value that exists only as a stored row is therefore invisible to anyone who asks for it as part of an array, and a stored row that differs from the memory entry is silently passed over.

Take T as int and keys of "a" and "b", with a row for "a" whose JSON is 5, nothing in memory for "a", and 7 in memory for "b". Today the array comes back as 0 and 7, because a missing memory entry becomes the default. With the new loop it is 5 and 7: "a" is served from its row and "b", which has no row, falls through to the memory cache. If "ValuesInCache" holds true, both versions give 0 and 7, because no rows are loaded at all.

The shortest route would be to call the single-key read once per element. That gives the right precedence, but it sends one query per key, and an array overload is exactly where a caller expects the work to be grouped. Firing those calls in parallel would not help either, as they would all share the one unit of work, which probably wraps a database context that does not allow concurrent operations. So I load all matching rows in a single query, keyed by EmissorKey, and let the loop choose between row and memory for each position.

The skip flag needs to mean the same thing in both paths. Right now the check sits inside GetDataInDataBase, and copying it would leave two places that could drift apart. I move it to IsDatabaseSkipped, keeping the same key and the same rule that a missing or non-bool entry counts as false, so the database is queried in that case. The single-key lookup still returns its unsuccessful pair when the flag is true, so it behaves as before.

GetRecordsInDataBase returns the rows themselves and leaves deserialization to the loop. That keeps a useful distinction: a key that is present in the dictionary has a row, whatever its JSON turns into. A row whose JSON deserializes to null must yield null rather than fall back to memory, which matches the single-key path, where a found row is reported as success along with whatever Deserialize gives. It also means that a key listed twice is looked up once but deserialized separately for each of its positions.

Other edge cases are small. An empty array returns early without a query and still produces an empty result. If several rows share an EmissorKey, TryAdd keeps the first one returned and does not throw. I pass the distinct keys as a list, because Contains on a list is the form the query provider reliably translates. I do not split very long key lists into batches; these arrays are probably short, and that can be added if it ever proves necessary.

One difference from the single-key path deserves honesty. There the database decides whether a key matches, whereas here rows are paired with requested keys in memory by exact string comparison. If the table uses a case-insensitive collation, a row stored as "ABC" could satisfy a single-key request for "abc" but would not be paired in the multi-key read, and that slot would take the memory value, just as it does today. I accept this, because guessing the collation could hand one key the value of another.

The method becomes async, but its return type and parameters are unchanged, so existing calls still compile. What callers will notice is that stored rows now win over memory entries, that the call may wait on the database and surface its errors, and that running several of these reads at once on the same instance now touches the shared unit of work. The header comment has to change as well, since it says the multi-key read never leaves the memory cache.

Tests should pin down a mixed request with one key stored and one only in memory, a key present in both places where the row wins, and a key in neither that gives the default. They should also cover the flag set to true, where rows are ignored, a row holding JSON null over a non-null memory entry, a repeated key, and an empty array. Checking that several keys cause only one query would protect the reason for grouping them.

@@ -2,8 +2,9 @@
  * Serves ICache reads by checking a database table before the in-memory cache. The typed
  * single-key read first queries the database for a row whose EmissorKey matches and deserializes
  * its stored JSON; when no row exists it falls back to the memory cache. That database lookup is
- * skipped whenever the memory cache holds true under "ValuesInCache". The string read, the
- * multi-key read and removal use only the memory cache.
+ * skipped whenever the memory cache holds true under "ValuesInCache". The multi-key read follows
+ * the same order and the same flag for each key, fetching all its rows in one query. The string
+ * read and removal use only the memory cache.
  */
 using Client.VALNENEX.Interface;
 using Client.VALNENEX.Model;
@@ -20,12 +21,16 @@
     private IUnitOfWork db = unitOfWork;
     private readonly IMemoryCache _memoryCache = memoryCache;
 
+    private bool IsDatabaseSkipped()
+    {
+        // If the flag entry is missing or not a bool, skip stays false and the database is queried.
+        _memoryCache.TryGetValue("ValuesInCache", out bool skip);
+        return skip;
+    }
+
     private async Task<(bool Success, T? Result)> GetDataInDataBase<T>(string key)
     {
-        bool go;
-        // If the flag entry is missing or not a bool, go stays false and the database is queried.
-        _memoryCache.TryGetValue("ValuesInCache", out go);
-        if (go)
+        if (IsDatabaseSkipped())
         {
             return (false, default);
         }
@@ -39,6 +44,31 @@
         T? Data = JsonSerializerHelper.Deserialize<T>(record.DataEmissor);
         return (true, Data);
     }
+
+    private async Task<Dictionary<string, CacheDatabase>> GetRecordsInDataBase(string[] keys)
+    {
+        Dictionary<string, CacheDatabase> records = new();
+        if (keys.Length == 0 || IsDatabaseSkipped())
+        {
+            return records;
+        }
+
+        List<string> distinctKeys = keys.Distinct().ToList();
+        List<CacheDatabase> rows = await db.GetRepository<CacheDatabase>()
+            .FindQuery()
+            .AsNoTracking()
+            .Where(x => distinctKeys.Contains(x.EmissorKey))
+            .ToListAsync();
+
+        foreach (CacheDatabase row in rows)
+        {
+            // If several rows share a key, the first one returned is used.
+            records.TryAdd(row.EmissorKey, row);
+        }
+
+        return records;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
     }
@@ -69,14 +99,22 @@
         return foundValue is null ? Task.FromResult<string>(null!) : Task.FromResult(foundValue.ToString()!);
     }
 
-    public Task<T[]> GetAsAsync<T>(string[] keys)
+    public async Task<T[]> GetAsAsync<T>(string[] keys)
     {    
         T[] Values = new T[keys.Length];
+        Dictionary<string, CacheDatabase> records = await GetRecordsInDataBase(keys);
         for (var i = 0; i < keys.Length; i++)
         {
+            // A stored row wins over the memory entry, even when its JSON deserializes to null.
+            if (records.TryGetValue(keys[i], out CacheDatabase? record))
+            {
+                Values[i] = JsonSerializerHelper.Deserialize<T>(record.DataEmissor);
+                continue;
+            }
+
             Values[i] = _memoryCache.Get<T>(keys[i]);
         }
-        return Task.FromResult(Values);
+        return Values;
     }
 
     public Task<bool> RemoveAsync(string key)
